A client data set's cursor wrapper keeps the cursor and two filter handles side by side, but nothing ties them together. When another cursor is put in place, the handles of the old one stay behind and look valid for the new one, and aggregate cursors sharing the wrapper cannot tell that a replacement happened. We want a supported way to replace the cursor that leaves no stale handles, gives back what was displaced so it can be cleaned up or reinstated, and lets sharers notice the change. Direct use of the existing fields must keep working as today.

The wrapper is a small holder with three fields: FCursor, FExprFilter and FFuncFilter. It exists so that one cursor can be shared by reference, and the header says that TAggregate.SetAggHandle hands the data set's wrapper to each new TAggCursor. The three fields are plain storage, and nothing in their declarations says how they relate to each other.

They do relate. The client data set calls AddFilter on its cursor and passes FExprFilter by ref to receive the handle, so that handle comes from one particular cursor. FFuncFilter is probably filled the same way. A handle obtained from one cursor has no defined meaning for another, yet the only way to replace the cursor here is to assign FCursor, and that assignment leaves both handles as they were.

Take a wrapper holding cursor A with FExprFilter equal to 16 and FFuncFilter equal to 0. Assigning cursor B to FCursor gives B, 16, 0. Any code that tests FExprFilter for zero now concludes that B has an expression filter, and code that tries to drop it hands B a handle that A issued. Callers can avoid this by remembering to clear both fields at every assignment, but that rule belongs with the fields, not with each caller.

The obvious remedy would be to turn FCursor into a property whose setter clears the handles. I decide against it. FExprFilter is already passed by ref, which a property with a setter does not allow, and FCursor may be passed that way somewhere too; that would have to be checked. A setter would also throw the old handles away silently, just when a caller may need them to drop the filters from the old cursor. And an existing caller that assigns the cursor and then still reads a handle would get a different result. So the fields stay as they are, and the new behaviour is something a caller opts into.

The replacement is ReplaceCursor. It takes the new cursor, reports whether anything changed, and passes out the displaced cursor with both of its handles as one TCursorState value. With the same wrapper, replacing A by B returns true, leaves B, 0, 0 in the fields, and gives the caller A, 16, 0. The caller then has everything needed to drop filter 16 from A, or to keep the state for later. I leave the dropping itself to the caller, because the wrapper has no part in adding filters and should not decide when one is released.

The counterpart is RestoreCursor, which installs a whole state and returns the one it displaces. Restoring A, 16, 0 over B brings the handle back together with the cursor it belongs to, so a data set can work through another cursor for a while without rebuilding its filter afterwards. ReplaceCursor is then only a restore of a state with the new cursor and two zero handles, which keeps the writing of the three fields in one method.

Replacing a cursor with itself needs care. If that cleared the handles, a filter still active on the cursor would be forgotten; if it returned the current state as displaced, a caller tidying up would drop a live filter. So ReplaceCursor compares references first, and for the same cursor it returns false with an empty state and touches nothing. RestoreCursor has no such shortcut, since a state for the current cursor may carry different handles and the caller asked for exactly those. Anyone cleaning up after such a restore has to check that the returned handles are not the ones just put back, and the comment says so.

Passing null to ReplaceCursor is also meaningful: it detaches the cursor and zeroes both handles, which fits closing a data set. When FCursor is already null, replacing it with null counts as the same cursor and returns false.

Sharers need a way to notice. An event would work, but every aggregate cursor subscribing to it would be kept alive by the wrapper until it unsubscribed, and that is a new duty for objects that today just hold a reference. A counter is lighter: FCursorVersion goes up when a different cursor is installed, and CursorReplacedSince compares it with the number a sharer keeps. For a sharer at 0, the first call after A gives way to B returns true and moves its number to 1, and the next call returns false. Reinstating A afterwards raises the counter to 2, so a sharer that looks only at the end still learns that something happened, which comparing cursors alone would miss.

There is one limit I want written down rather than hidden: an assignment straight to FCursor does not move the counter and does not clear the handles. That is what keeps present callers unaffected, and the comment on the counter states it. Moving the data set's own assignments over to ReplaceCursor is a separate step.

Tests should pin down the A to B replacement with its returned state and zeroed handles, the restore that brings 16 back, and the same-cursor case that returns false and keeps the handles. They should also check that several replacements between two calls yield a single true from CursorReplacedSince, and that restoring a state for the current cursor changes the handles without raising the counter.

@@ -1,9 +1,10 @@
 /*
  * Holds the IDSCursor a client data set works through in a class instance, so the same cursor can
  * be shared by reference; TAggregate.SetAggHandle hands the data set's wrapper to each new
- * TAggCursor. Object-model services are forwarded to TObjectHelper, the static ones with a
- * CursorWrapperFactory class reference as Self, and the static constructor first runs DBClient's
- * type initializer.
+ * TAggCursor. The filter handles beside the cursor belong to it; ReplaceCursor and RestoreCursor
+ * move all three together. Object-model services are forwarded to TObjectHelper, the static ones
+ * with a CursorWrapperFactory class reference as Self, and the static constructor first runs
+ * DBClient's type initializer.
  */
 using System;
 using System.Reflection;
@@ -24,11 +25,52 @@
 		/// soon as it is assigned here.
 		/// </summary>
 		internal IDSCursor FCursor;
+		/// <summary>
+		/// Filter handles issued by the cursor in FCursor; they mean nothing to any other cursor.
+		/// </summary>
 		internal nint FExprFilter;
 		internal nint FFuncFilter;
+		/// <summary>
+		/// Counts the cursor changes made through ReplaceCursor and RestoreCursor. An assignment
+		/// straight to FCursor is not counted and leaves the filter handles alone.
+		/// </summary>
+		private int FCursorVersion;
 		public void Free()
 		{
 		  	TObjectHelper.Free(this);
+		}
+		
+		/// <summary>
+		/// Puts ACursor in place with no filters. APrevious receives the displaced cursor and its
+		/// handles, so the caller can drop those filters or restore the state later. Returns false,
+		/// with an empty APrevious, when ACursor is already in place; its filters are then kept.
+		/// </summary>
+		internal bool ReplaceCursor(IDSCursor ACursor, out TCursorState APrevious)
+		{
+			if (object.ReferenceEquals(ACursor, FCursor))
+			{
+				APrevious = default(TCursorState);
+				return false;
+			}
+			APrevious = RestoreCursor(new TCursorState(ACursor, 0, 0));
+			return true;
+		}
+		
+		/// <summary>
+		/// Installs a cursor together with its own filter handles and returns what was displaced.
+		/// If AState holds the cursor already in place, the returned handles may be the same ones.
+		/// </summary>
+		internal TCursorState RestoreCursor(TCursorState AState)
+		{
+			TCursorState Previous = new TCursorState(FCursor, FExprFilter, FFuncFilter);
+			FCursor = AState.Cursor;
+			FExprFilter = AState.ExprFilter;
+			FFuncFilter = AState.FuncFilter;
+			if (!object.ReferenceEquals(Previous.Cursor, FCursor))
+			{
+				FCursorVersion++;
+			}
+			return Previous;
 		}
 		
 		[return: TAliasType(typeof(DelphiClassFactory))]
@@ -80,6 +122,17 @@
 			return TObjectHelper.MethodName(Self, ACode);
 		}
 		
+		/// <summary>
+		/// Tells a sharer of this wrapper whether the cursor was replaced since the version it
+		/// keeps in ASeenVersion, and brings that version up to date.
+		/// </summary>
+		internal bool CursorReplacedSince(ref int ASeenVersion)
+		{
+			bool Replaced = ASeenVersion != FCursorVersion;
+			ASeenVersion = FCursorVersion;
+			return Replaced;
+		}
+		
 		public object FieldAddress( [System.Runtime.InteropServices.In] string AName)
 		{
 			return TObjectHelper.FieldAddress(this, AName);
@@ -96,5 +149,21 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBClient).TypeHandle);
 		}
+		
+		/// <summary>
+		/// A cursor with the filter handles it issued. The default value stands for no cursor.
+		/// </summary>
+		internal readonly struct TCursorState
+		{
+			internal readonly IDSCursor Cursor;
+			internal readonly nint ExprFilter;
+			internal readonly nint FuncFilter;
+			internal TCursorState(IDSCursor ACursor, nint AExprFilter, nint AFuncFilter)
+			{
+				Cursor = ACursor;
+				ExprFilter = AExprFilter;
+				FuncFilter = AFuncFilter;
+			}
+		}
 	}
 }
